The WKT output of a coordinate path breaks on some valid paths. The Z flag comes from the first point of the first part only. A path that mixes 2D and 3D points either loses heights without any sign, or writes a made-up z for 2D points. A part with no points makes both the line and the polygon output throw. Ring closure compares the points' own WKT rather than what is written, so a mixed ring can get a duplicate closing point. The output should pick one honest dimension for the whole path, write empty parts as WKT "Empty" and close rings based on the written text.

Both WKT methods on CoordinatePath choose the coordinate dimension with one expression: `parts.get(0).points.get(0).is3D`. That flag then decides for every point in every part whether a third value is written. The comments admit this. The flag always gives the same number of values per point, but it does not give the right one. If the first point is 3D and a later point is 2D, the later point's `z` is written anyway. That field is probably just its default value, so the output holds a height that nobody set. If the first point is 2D and later ones are 3D, their heights are dropped.

The same expression also fails when the first part has no points. `points.get(0)` on an empty list fails before any text is built. The polygon method's comment says so directly ("A part with no points would fail on its first point here"). In the multi-part line branch, an empty part further down would not fail at the flag, but every part gets "(" and ")" around zero points, which gives "()". That is not valid WKT. In the polygon branch, every ring reads `part.points.get(0)` as its start point, so any empty ring fails there.

My rule for the dimension is this: the output is 3D only when the path has at least one point and every point is 3D. Otherwise it is 2D. I put this in a small private method that walks all parts and points, returns false at the first point without `is3D`, and returns true only if it saw at least one point. Requiring at least one point keeps an all-empty path from being labelled "Z".

The other rule the code suggests is "3D if any point is 3D". I reject it because it writes a z for points that have none, which is the current fault in a different form. Dropping z from a mixed path loses the heights that do exist. But the output stays truthful, and a caller that needs heights should give every point one. I also considered raising an exception for mixed paths. That would turn paths that render today into failures, so I leave it out.

Empty parts use the WKT keyword the file already uses, with the same casing as "MultiLineString Empty" and "Polygon Empty". A single empty part returns "LineString Empty". That is the obvious reading of a path with one part and nothing in it, and it avoids reading a first point that is not there. In a MultiLineString, an empty part is written as "Empty" in its slot and the brackets are skipped for it, so the other parts keep their positions. WKT allows an empty line string inside a multi line string. For a polygon, an empty ring is also written as "Empty" rather than dropped. Dropping it would shift the rings, and an interior ring could become the exterior one. Both loops use `continue` after writing "Empty". This is safe because the comma before each part is written before the empty check, and the closing ")" for that part is never needed because its "(" was never opened.

Ring closure has a related fault. Today it compares `point.asWKT()` with `startPoint.asWKT()`. Those texts probably carry each point's own dimension, while the ring is written in the dimension chosen for the whole polygon. Once a mixed ring is written as 2D, a 3D start point and a 2D end point with the same x and y would still count as different. The ring would then end with the same coordinate pair twice. I build the text for each point once, in the chosen dimension, append it, and compare the last point's text with the start point's text. Closure then depends on exactly what is written. For rings with a single dimension this should give the same decisions as before, since the x, y and possibly z strings are what both comparisons look at. That last point is an inference about `asWKT` that I still have to check. It also lets the closing point reuse the start text, so the duplicated format lines in the closure branch go away.

Here is a concrete case: one part with a 3D point (0, 0, 5) followed by a 2D point (1, 1). Today `asPolylineWKT` returns "LineString Z (" plus "0 0 5" and then "1 1" followed by whatever `z` the second point holds, all in `Strings.toStringDouble` formatting. After the change the method sees a point without `is3D` and writes "LineString (" with "0 0" and "1 1" and no Z tag.

A second case: two parts, where the first is empty and the second holds (0, 0) and (1, 1). Today `asPolylineWKT` fails on `parts.get(0).points.get(0)`. Afterwards it returns "MultiLineString (Empty,(0 0,1 1))", with the numbers in `toStringDouble` formatting. `asPolygonWKT` on the same path fails today for the same reason. Afterwards it gives "Polygon (Empty,(0 0,1 1,0 0))", with the closure added because the written texts differ.

Some results stay the same. A path with no parts still returns "MultiLineString Empty" and "Polygon Empty", because those else branches are untouched. A path where every point has the same dimension gets the same flag as before, since the first point's flag then equals the all-points answer. Such a path therefore gets the same text, apart from the probably identical closure decision mentioned above. `getBounds`, `copy` and `findTopLevelCRS` are not involved. This matters because the model tests check those and the `MapObject` copy path depends on `copy`. No public name changes, and the helper is private.

Four comments become false and need new wording: the line comment about the first point deciding the Z flag, the polygon comment about the first point of the first ring setting the Z flag, the polygon comment about empty parts failing, and the closure comment about comparing `asWKT` text. The leading comment of `asPolylineWKT` should also mention how an empty part is written.

Tests should cover four things: a mixed 3D-then-2D single part producing 2D output without "Z", and a 2D-then-3D part producing the same 2D output; a single empty part giving "LineString Empty"; a multi-part path with an empty part in the first and in a middle slot, checked for "Empty" in the right positions and for no "()"; and polygons with an empty ring, with an already closed mixed ring that must not get a duplicate closing point, and with an open 3D ring that is still closed with its z value.

@@ -48,22 +48,39 @@
 		return "[" + "CoordinatePath" + ":" + "crs" + "=" + crs + "," + "partCount" + "=" + Strings.toStringInt(parts.size()) + "]";
 	}
 	
+    /** Returns true when this path holds at least one point and every point carries a z value */
+    private bool hasOnly3DPoints()
+    {
+        bool found = false;
+        for (int index = 0; index < parts.size(); index++)
+        {
+            CoordinatePart part = parts.get(index);
+            for (int pindex = 0; pindex < part.points.size(); pindex++)
+            {
+                if (!part.points.get(pindex).is3D) return false;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     /** Get this path as a readable 'LineString' or 'MultiLineString' object */
     public virtual string asPolylineWKT()
     {    
         // A single part gives a LineString, more parts give a MultiLineString, and no parts give
-        // "MultiLineString Empty".
+        // "MultiLineString Empty". A part without points is written as "Empty".
         if (parts.size() == 1)
         {
             // LineString syntax
+            CoordinatePart part = parts.get(0);
+            if (part.points.size() == 0) return "LineString Empty";
             StringBuilder sb = new StringBuilder();
             sb.append("LineString ");
-            // The first point of the first part decides the Z flag for the whole output, so a part
-            // whose points differ in dimension still gets the same number of values per point.
-            bool has3D = parts.get(0).points.get(0).is3D;
+            // The Z flag is set only when every point of the path has a z value, so each point gets
+            // the same number of values and no height is made up for a 2D point.
+            bool has3D = hasOnly3DPoints();
             if (has3D) sb.append("Z ");
             sb.append("(");
-            CoordinatePart part = parts.get(0);
             for (int pindex = 0; pindex < part.points.size(); pindex++)
             {
                 if (pindex > 0) sb.append(",");
@@ -79,14 +96,19 @@
             // MultiLineString
             StringBuilder sb = new StringBuilder();
             sb.append("MultiLineString ");
-            bool has3D = parts.get(0).points.get(0).is3D;
+            bool has3D = hasOnly3DPoints();
             if (has3D) sb.append("Z ");
             sb.append("(");
             for (int index1 = 0; index1 < parts.size(); index1++)
             {
                 if (index1 > 0) sb.append(",");
+                CoordinatePart part = parts.get(index1);
+                if (part.points.size() == 0)
+                {
+                    sb.append("Empty");
+                    continue;
+                }
                 sb.append("(");
-                CoordinatePart part = parts.get(index1);
                 for (int pindex = 0; pindex < part.points.size(); pindex++)
                 {
                     if (pindex > 0) sb.append(",");
@@ -105,40 +127,48 @@
     /** Get this path as a readable 'Polygon' object */
     public virtual string asPolygonWKT()
     {    
-        // With no parts the text "Polygon Empty" is returned. A part with no points would fail on
-        // its first point here.
+        // With no parts the text "Polygon Empty" is returned. A ring with no points is written as
+        // "Empty" so the other rings keep their positions.
         if (parts.size() > 0)
         {
             // Polygon syntax
             StringBuilder sb = new StringBuilder();
             sb.append("Polygon ");
-            // As in the line output, the first point of the first ring sets the Z flag for every
-            // ring.
-            bool has3D = parts.get(0).points.get(0).is3D;
+            // As in the line output, the Z flag is set only when every point of every ring has a
+            // z value.
+            bool has3D = hasOnly3DPoints();
             if (has3D) sb.append("Z ");
             sb.append("(");
             for (int index1 = 0; index1 < parts.size(); index1++)
             {
                 if (index1 > 0) sb.append(",");
+                CoordinatePart part = parts.get(index1);
+                if (part.points.size() == 0)
+                {
+                    sb.append("Empty");
+                    continue;
+                }
                 sb.append("(");
-                CoordinatePart part = parts.get(index1);
-                // Each ring is closed by repeating its first point when the last point's WKT
+                // Each ring is closed by repeating its first point when the last point, as written,
                 // differs from it. Example: points (0 0),(1 0),(1 1) become (0 0,1 0,1 1,0 0).
                 Coordinate startPoint = part.points.get(0);
+                string startText;
+                if (has3D) startText = Strings.toStringDouble(startPoint.x) + " " + Strings.toStringDouble(startPoint.y) + " " + Strings.toStringDouble(startPoint.z);
+                else startText = Strings.toStringDouble(startPoint.x) + " " + Strings.toStringDouble(startPoint.y);
                 for (int pindex = 0; pindex < part.points.size(); pindex++)
                 {
                     if (pindex > 0) sb.append(",");
                     Coordinate point = part.points.get(pindex);
-					if (has3D) sb.append(Strings.toStringDouble(point.x) + " " + Strings.toStringDouble(point.y) + " " + Strings.toStringDouble(point.z));
-					else sb.append(Strings.toStringDouble(point.x) + " " + Strings.toStringDouble(point.y));
-                    // Closure is checked on the WKT text of the points, so two points count as
-                    // equal only when their formatted output matches.
-                    if (pindex == part.points.size() - 1 && !Strings.equals(point.asWKT(), startPoint.asWKT()))
+                    string pointText;
+                    if (has3D) pointText = Strings.toStringDouble(point.x) + " " + Strings.toStringDouble(point.y) + " " + Strings.toStringDouble(point.z);
+                    else pointText = Strings.toStringDouble(point.x) + " " + Strings.toStringDouble(point.y);
+                    sb.append(pointText);
+                    // Closure is checked on the text written for each point, in the dimension chosen
+                    // for the whole polygon, so two points count as equal only when their output matches.
+                    if (pindex == part.points.size() - 1 && !Strings.equals(pointText, startText))
                     {
                         sb.append(",");
-                        point = startPoint;
-						if (has3D) sb.append(Strings.toStringDouble(point.x) + " " + Strings.toStringDouble(point.y) + " " + Strings.toStringDouble(point.z));
-						else sb.append(Strings.toStringDouble(point.x) + " " + Strings.toStringDouble(point.y));
+                        sb.append(startText);
                     }
                 }
                 sb.append(")");
